The object list always jumps back to its first row whenever it is loaded. A refresh through Reload, or a new Collection, throws away whatever object the user had focused. After refreshing a list of columns or indexes, the user has to find their object again.

The viewer needs an opt-in way to keep the focused object across a reload:
- If that object, or an object with the same name in a collection of the same kind, is still in the list, it stays focused.
- Otherwise the first row is focused, as today.

Callers also need a way to focus a given object from code. Default behaviour must not change.

Today every load goes through ShowObjects. It clears dtDbObjects, refills it row by row from GetDbObjectRow, and resets ignoreChange. Then, if the view has any rows, it unconditionally sets dgDbObjectsView.FocusedRowHandle to 0. Reload, the Collection setter and the first assignment of a collection all take this path. So the focused row is always the first one after a load, whatever was focused before. SelectedObject has only a getter, so a host cannot put the focus back on the object it cares about either.

Take a viewer showing the columns of a table with the third column, say "Name", focused. Calling Reload with the same collection gives handle 0 and SelectedObject returns the first column. Under the new option, with the option on, the focus returns to the row whose object is the "Name" column. If the refresh produced fresh DbObject instances, it returns to a row whose display text is "Name", because the collection names match. In both cases the handle would be 2 if the list order is unchanged.

I want this opt-in rather than a new default. Existing callers rely on the first row being focused after a load. Known usage assigns table.Columns and then calls Reload with table.Indexes, and expects SelectedObject to equal the first index. That must keep holding. So I add a private bool keepSelectionOnReload, defaulting to false, behind a public property KeepSelectionOnReload marked DefaultValue(false) for the designer. With the flag off, previousObject stays null and the code falls straight through to handle 0, exactly as now.

The previous selection must be captured at the very top of ShowObjects, before anything touches the table. Later, Rows.Clear moves the focus, and FillTable may rebind and repopulate columns. I read the focused DataRow with GetDataRow on FocusedRowHandle, the same way the SelectedObject getter does, and take index 1 as the object. That keeps the same contract the getter already documents: overrides of GetDbObjectRow must keep the object in second place. A DBNull in that cell is treated as no selection.

Matching by object alone is not enough. A refresh that re-reads metadata probably builds new DbObject instances. Unless DbObject overrides Equals, which still has to be checked, object.Equals then falls back to reference equality and would miss. So I also keep the display text from index 0 as a fallback key. A name match across unrelated collections would be wrong, though. A column and an index can share a name, and focusing the index "ID" because the column "ID" was focused would be surprising. I therefore capture the name only when both the old and the new collection are non-null and collection.Name equals newDbObjCollection.Name. That is the same name comparison ShowObjects already uses to decide whether to rebind. The object match itself is allowed across collections, because an identical object appearing in a different list is still the same thing.

The lookup goes into one private helper, FindRowHandle(object, string). It walks handles 0 to RowCount minus 1 and reads each DataRow. It returns at the first row whose object equals the target, and otherwise remembers the first row whose name equals the given name. If nothing matches, it returns DevExpress.XtraGrid.GridControl.InvalidRowHandle. Looping over handles this way is sound here because the view disallows grouping, so every handle from 0 up is a data row. Sorting and filtering are also switched off, so handle order follows table order. If both arguments are null, it returns the invalid handle at once.

The same helper backs a new setter on SelectedObject. If the value is found, the setter focuses that row. If it is null or not in the list, the focus is left where it is. I chose "leave it" over "clear the focus" because the grid has no clean unfocused state that the rest of this class expects, and a no-op is the least surprising result of asking for an absent object. Adding a setter to a get-only interface member is compatible: the interface only requires the getter, and the getter body is untouched.

The end of ShowObjects changes from a fixed 0 to a computed handle. If the list is non-empty and a previous object was captured, it asks FindRowHandle. Otherwise, or when nothing is found, it uses 0. The check still sits after ignoreChange is reset, so focusing the restored row can raise SelectionChanged just as focusing row 0 could before. I update the comment above it, because "focusing the first row" is no longer always true. An empty list still leaves focus alone, because the whole block stays under RowCount > 0.

Another option would be to keep the focus by index, restoring the same row handle. That is wrong when a reload inserts or drops objects above the selection, and it would silently move the user to a neighbouring object. Matching on content is more work per load but the table is small. The scan is linear and runs once per load.

I considered suppressing SelectionChanged for the restored focus, since from the user's point of view nothing changed. But the current code can already raise it for the refocus to row 0 after every load that leaves rows in the list. Hosts probably refresh their dependent panels on that event, and the object instance may be new even when the name matches. Keeping the event is consistent and safe.

The Collection setter still ignores reassignment of the same instance, and its comment remains true. Reload needs no change because it goes through ShowObjects. Setting Collection to null clears the rows. With no rows, the restore block does nothing, and the next non-null collection has no old collection name to compare, so only an object match could apply. But no object was captured either, because the grid was empty. So it focuses row 0.

A test should pin down several things. With the option off, Reload of the same collection lands on the first row. With it on, focusing a later row and reloading keeps SelectedObject on that object. Reloading into a differently named collection, as in the Columns-then-Indexes sequence, still yields the first index. Assigning SelectedObject to an object in the list makes the getter return it. Assigning an object not in the list leaves the getter unchanged.

@@ -21,6 +21,7 @@
         private DbObjectCollection collection = null;
         private DataColumn colName;
         private bool ignoreChange = false;
+        private bool keepSelectionOnReload = false;
         private DataColumn colDbObject;
         private DevExpress.XtraGrid.GridControl dgDbObjects;
         private DevExpress.XtraGrid.Views.Grid.GridView dgDbObjectsView;
@@ -92,9 +93,28 @@
                 else
                     return null;
             }
+            set
+            {
+                // Focuses the row that holds the given object. Null or an object that is not in
+                // the list leaves the focus where it is.
+                int rowHandle = FindRowHandle(value, null);
+                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    dgDbObjectsView.FocusedRowHandle = rowHandle;
+            }
         }
         #endregion
         #region Public members
+        /// <summary>
+        /// Gets or sets whether Reload and a change of Collection keep the focused object when it
+        /// is still in the new list. When false, the first row is focused after every load.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnReload
+        {
+            get { return keepSelectionOnReload; }
+            set { keepSelectionOnReload = value; }
+        }
+
         public virtual void Reload(IDbObjectCollection dbObjectCollection)
         {
             ShowObjects((DbObjectCollection)dbObjectCollection);
@@ -144,6 +164,22 @@
 
         private void ShowObjects(DbObjectCollection newDbObjCollection)
         {
+            // The focused object is captured before the table is touched. Its name is kept as a
+            // fallback only when the new collection has the same name as the current one, so that
+            // a column is never matched to an index with the same name.
+            object previousObject = null;
+            string previousName = null;
+            if (keepSelectionOnReload)
+            {
+                DataRow previousRow = dgDbObjectsView.GetDataRow(dgDbObjectsView.FocusedRowHandle);
+                if (previousRow != null && !(previousRow[1] is DBNull))
+                {
+                    previousObject = previousRow[1];
+                    if (collection != null && newDbObjCollection != null && collection.Name.Equals(newDbObjCollection.Name))
+                        previousName = previousRow[0] as string;
+                }
+            }
+
             // The grid is rebound and its columns rebuilt only for the first collection or one
             // with a different name. Setting null after a collection clears the rows without
             // rebinding.
@@ -203,12 +239,45 @@
                 ignoreChange = false;
             }
 
-            // This runs after ignoreChange is reset, so focusing the first row can raise
-            // SelectionChanged. An empty list leaves focus unchanged.
+            // This runs after ignoreChange is reset, so focusing a row can raise SelectionChanged.
+            // When the previous selection is kept and its object (or, failing that, a row with the
+            // same name) is still in the list, that row is focused; otherwise the first row is.
+            // An empty list leaves focus unchanged.
             if (dgDbObjectsView.RowCount > 0)
-                dgDbObjectsView.FocusedRowHandle = 0;
+            {
+                int rowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                if (previousObject != null)
+                    rowHandle = FindRowHandle(previousObject, previousName);
+                dgDbObjectsView.FocusedRowHandle = rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle ? rowHandle : 0;
+            }
 
             FitColumns();
+        }
+
+        /// <summary>
+        /// Returns the handle of the row that holds the given object, or of the first row whose
+        /// name equals the given name when no row holds the object. Returns
+        /// GridControl.InvalidRowHandle when neither is found.
+        /// </summary>
+        private int FindRowHandle(object dbObject, string name)
+        {
+            if (dbObject == null && name == null)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            // Grouping, sorting and filtering are off, so handles 0..RowCount-1 are the data rows
+            // in table order.
+            int nameMatch = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            for (int rowHandle = 0; rowHandle < dgDbObjectsView.RowCount; rowHandle++)
+            {
+                DataRow row = dgDbObjectsView.GetDataRow(rowHandle);
+                if (row == null)
+                    continue;
+                if (dbObject != null && object.Equals(row[1], dbObject))
+                    return rowHandle;
+                if (nameMatch == DevExpress.XtraGrid.GridControl.InvalidRowHandle && name != null && name.Equals(row[0] as string))
+                    nameMatch = rowHandle;
+            }
+            return nameMatch;
         }
 
         private void FillTable()
